When the restore option stored in the master for a node is not one the node offers, the setting is silently swapped for another, and the next write overwrites what the user had configured. Callers need to be able to find out that this happened and which value was originally stored, including for nodes that offer no options at all. The substitute must also be something the node supports: today it is always option 1, even if the node lacks it; "no action" should apply then. Initialising again should start afresh, without leftover options or settings.

RetrieveSetting reads the master's entry for this node and compares the value with the options collected in m_SubIndices. If the value is 0 or among them it becomes m_RestoreSetting, and if not, m_RestoreSetting becomes 1. Nothing else is recorded. From the outside, a node whose stored option really is 1 looks exactly like a node whose stored option was 5 and got swapped. Within this class the original number lives only in the local restoreOption and is gone when the method returns.

That matters because SetDCF later writes m_RestoreSetting into the same entry. Once it runs, the configured value is lost for good, and no code had a chance to warn the user. This setting decides whether a node gets its parameters restored after an emergency, so a quiet change to it is worth knowing about.

The second weakness is the literal 1 itself. The comment beside it calls it restore all, the default action, which is reasonable for a node that has it. But the loop just above looks through the actual list instead of relying on a count, and GetRestoreOptions ends with a remark that inconsistent EDS files may report a wrong number. So option 1 need not be in the list. The code rejects a value because the node does not offer it, and can then pick another value the node does not offer either.

Two inputs make this concrete. Take a node that offers 1 and 2, with 4 stored. At present the setting ends up as 1 and nothing reveals the 4. With the new lines the setting is still 1, p_SettingOrigin is Replaced and p_StoredSetting is 4. Now take a node that offers only 2 and 3, with 5 stored. At present the setting is 1, which matches none of its options. Afterwards it is 0, the origin is Replaced and the stored value reads 5.

For the substitute I considered the lowest option the node does offer. I decide against it: in the second example that would be option 2, a specific restore action that nobody selected, and its meaning depends on the device. Picking "no action" changes nothing on the node and is a value the code already treats as valid without looking at the list. Option 1 stays the first choice wherever it is offered, so the usual case gives the same setting as before.

I also considered keeping the unsupported value as the setting and only flagging it. The existing comment says outright that such a value falls back instead of being kept, and SetDCF would then write a value the node cannot follow. Keeping the replacement and exposing the original beside it leaves that rule intact while giving callers what they need to react.

A plain boolean would cover the replacement case, but it would blur two others. An invalid master entry leaves the setting at 0, and a stored 0 also gives 0, yet the first means nothing was found and the second is a deliberate choice. A small enumeration with NotStored, Stored, Replaced and Assigned separates them at little cost. I do not raise a message from here, because this class holds data and the decision to interrupt the user belongs to the code that displays the node.

Nodes without any options take the SetNoRestoreOption path, which writes "0" straight into the master entry. That is the same silent loss, only sooner, since it does not wait for SetDCF. The value therefore has to be read before it is overwritten. If it was already 0 the origin is Stored, because nothing was swapped; any other value gives Replaced. For instance, a stored 3 on such a node still ends as "0" in the entry, but p_StoredSetting now says 3.

That read is new on this path. RetrieveSetting already reads p_ObjValui from the same kind of entry behind the same IsValid check, so I expect it to be safe here too. It still has to be checked that the property copes with an entry whose value is empty, since until now such an entry on a node without options was only written to.

Init needs attention as well. It goes directly to fetching the object without clearing anything, while GetRestoreOptions takes its count from whatever is in m_SubIndices. A second Init on the same instance would keep the earlier options and count them again, and an invalid master entry would leave the earlier setting standing. With an origin attached, stale state becomes plainly wrong: NotStored beside a leftover setting would contradict itself. So Init resets the list, the count, the setting, the stored value and the origin first. NodeSettings creates a new RestoreBehavior and then calls Init, and on a fresh object these resets change nothing.

One limit follows from the no-options path. Because the entry is overwritten with "0" during Init, running Init again on that node finds 0 and reports Stored. The replacement is therefore only visible after the Init that caused it. I accept that: avoiding it would mean delaying the reset of the master entry, which alters when the data is written, and nobody needs that for this purpose.

Assigning p_RestoreSetting must also move the origin. Once someone picks a value, it is no longer a stand-in for a rejected one, so the setter marks it Assigned, even when the value equals the current one, since confirming the substitute is a choice too. The stored value stays available. If a settings panel writes the property back on every apply, the replacement state ends there, so whoever shows a warning should look at the origin before that; how the panel behaves still has to be checked.

SetDCF keeps its behaviour, and I only extend its comment to say that the origin and the stored value go on describing the last Init. Changing them on write would erase the information at the moment a caller may want to report it. Clone uses MemberwiseClone, so the two new fields travel with the copy. The membership loop moves into a private helper because the substitute now needs the same check as the stored value.

Tests should pin the two examples above, plus a stored value that is offered, a stored 0, and an invalid master entry, which must give 0 with NotStored. For a node without options, a stored 3 should yield Replaced with 3 and leave "0" in the entry. Two further cases are worth having: running Init twice must give the same option list and count as running it once, and assigning the setting after a replacement must give Assigned while p_StoredSetting is unchanged. Finally, for the node with only 2 and 3, SetDCF should write "0" and not "1".

@@ -11,6 +11,24 @@
     /// </summary>
     public class RestoreBehavior
     {
+        /// <summary>
+        /// Tells where the current value of p_RestoreSetting comes from.
+        /// </summary>
+        public enum SettingOrigins
+        {
+            /// <summary>The master has no valid entry for this node, the setting is "no action".</summary>
+            NotStored,
+            /// <summary>The setting is the value found in the master's entry.</summary>
+            Stored,
+            /// <summary>The value found is not offered by the node, the setting is a substitute.</summary>
+            Replaced,
+            /// <summary>The setting was assigned by a caller after it was read.</summary>
+            Assigned
+        }
+
+        private const uint NO_ACTION = 0;
+        private const uint RESTORE_ALL = 1;
+
         public struct SubIndex : IComparable
         {
             public uint m_Index;
@@ -27,6 +45,8 @@
         private ArrayList m_SubIndices = new ArrayList();
         private uint m_RestoreSetting;
         private uint m_NumRestoreOptions;
+        private uint m_StoredSetting;
+        private SettingOrigins m_SettingOrigin = SettingOrigins.NotStored;
 
         public ArrayList p_SubIndices
         {
@@ -53,6 +73,31 @@
             set
             {
                 m_RestoreSetting = value;
+                m_SettingOrigin = SettingOrigins.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Where the current setting comes from; "Replaced" means that the value in
+        /// p_StoredSetting could not be used for this node.
+        /// </summary>
+        public SettingOrigins p_SettingOrigin
+        {
+            get
+            {
+                return m_SettingOrigin;
+            }
+        }
+
+        /// <summary>
+        /// The value that the last Init found in the master's entry for this node, before any
+        /// replacement. It is 0 if there was no valid entry.
+        /// </summary>
+        public uint p_StoredSetting
+        {
+            get
+            {
+                return m_StoredSetting;
             }
         }
 
@@ -96,6 +141,32 @@
         }
 
         /// <summary>
+        /// Check whether the node really has the given restore option.
+        /// </summary>
+        /// <param name="pOption">Sub-index of the restore option</param>
+        private bool IsOptionOffered(uint pOption)
+        {
+            // The list can have gaps, so comparing with the number of options is not enough.
+            foreach (SubIndex subIt in m_SubIndices)
+            {
+                if (subIt.m_Index == pOption)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The setting to use when the stored one is not offered by the node.
+        /// </summary>
+        private uint GetSubstituteSetting()
+        {
+            // Any other option would be a device specific action that nobody has selected.
+            return IsOptionOffered(RESTORE_ALL) ? RESTORE_ALL : NO_ACTION;
+        }
+
+        /// <summary>
         /// Read the actually configured setting from the DCF (or the default value when no DCF is configured.
         /// </summary>
         /// <param name="pMaster">The owning master object</param>
@@ -112,29 +183,22 @@
             if (cobCANObject.IsValid)
             {
                 uint restoreOption = (uint)(cobCANObject.p_ObjValui);
+                m_StoredSetting = restoreOption;
+                m_SettingOrigin = SettingOrigins.Stored;
                 if (restoreOption == 0)
                 {
                     m_RestoreSetting = 0; // No action
                     return;
                 }
-                bool bsupported = false;
-                foreach (SubIndex subIt in m_SubIndices)
-                {
-                    if (subIt.m_Index == restoreOption)
-                    {
-                        bsupported = true;
-                        break;
-                    }
-                }
-                // A stored option that the node does not offer falls back to 1 instead of being
-                // kept.
-                if (bsupported)
+                // A stored option that the node does not offer is replaced instead of being kept.
+                if (IsOptionOffered(restoreOption))
                 {
                     m_RestoreSetting = restoreOption;
                 }
                 else
                 {
-                    m_RestoreSetting = 1; // Restore all (default action
+                    m_RestoreSetting = GetSubstituteSetting();
+                    m_SettingOrigin = SettingOrigins.Replaced;
                 }
             }
         }
@@ -148,6 +212,9 @@
             CANObjectWrapper cobCANObject = pMaster.GetCANObject(Defines.RESTORE_BEHAVIOR_INDEX, (byte)m_Owner.p_NodeID /* subindex */);
             if (cobCANObject.IsValid)
             {
+                // Remember the stored value before it is lost; only "no action" is possible here.
+                m_StoredSetting = (uint)(cobCANObject.p_ObjValui);
+                m_SettingOrigin = (m_StoredSetting == NO_ACTION) ? SettingOrigins.Stored : SettingOrigins.Replaced;
                 cobCANObject.p_ObjValue = "0"; // Reset to "no action"
             }
         }
@@ -159,7 +226,8 @@
 
         /// <summary>
         /// Writes the current setting back into the master's 0x1F8A entry for this node; nothing is
-        /// written if that entry is invalid.
+        /// written if that entry is invalid. A replaced setting overwrites the stored one here, but
+        /// p_SettingOrigin and p_StoredSetting keep describing what the last Init has found.
         /// </summary>
         public void SetDCF(MasterNodeWrapper pMaster)
         {
@@ -171,6 +239,13 @@
         }
         public void Init(MasterNodeWrapper pMaster)
         {
+            // Start clean, so that a repeated Init neither doubles the options nor keeps an old setting.
+            m_SubIndices.Clear();
+            m_NumRestoreOptions = 0;
+            m_RestoreSetting = NO_ACTION;
+            m_StoredSetting = NO_ACTION;
+            m_SettingOrigin = SettingOrigins.NotStored;
+
             CANObjectWrapper pObject = m_Owner.GetCANObject(Defines.DEVICE_RESTORE_OBJECT, 0 /* subindex */);
             // A missing 0x1011 object or a count of 0 means the node offers no restore options, so
             // the stored setting is reset to 0.
